The drag adorner does and says several things twice. It sets up its movement state more than once during construction, repeats the same conversion throughout the position handler, and explains how the shown element gets its offset in several scattered comments. Some of the summaries also contradict the code: the measuring one promises the needed size, while the method hands back everything it was offered. Each thing should be done once and explained once, in the place a reader would look. Positioning, measuring, arranging and the reported child must behave exactly as they do now.

The clearest piece of duplication is m_translateTransform. The field has an initializer that creates a TranslateTransform, and the constructor then assigns a second new TranslateTransform to the same field before handing it to the shown element as its RenderTransform. The first object is never attached to anything; it exists only to be overwritten a moment later. It does no harm at run time beyond a wasted allocation, but a reader has to stop and work out whether the two creations mean something different. They do not.

There are two ways to get down to one: drop the initializer or drop the constructor assignment. I keep the initializer. The transform depends on neither constructor argument, so the field declaration can own it completely, and the constructor shrinks to taking the element and attaching the transform. With only that one assignment left, I can also mark the field readonly. That matters here because the element holds a reference to this exact object: if someone later replaced the field's value, position changes would go to a transform the element no longer uses.

The second repetition is in pointChanged. Each of its two statements casts d to CDragAndDropAdorner twice, so four identical casts surround what is really a copy of X and Y. One cast into a local makes that copy legible. The callback already fails with an invalid cast if d is some other type, and it still does so with a single cast, on the first statement instead of inside the X assignment.

I consider reading position into a local as well, or taking the new value from the event arguments, and decide against both. Assigning X on the transform can notify whoever listens to it, and the transform is reachable through the element's RenderTransform. If such a listener set position again, today's code would pick up the newer Y in its second statement, whereas a cached point would write the older Y over it. That is an unlikely situation, but this work is meant to leave results alone, so X and Y each keep their own read of position.

Take a position of 30, 12 as an example. Under the present lines the callback casts four times, reads position twice, and leaves the transform at X 30 and Y 12. Under the new lines it casts once, still reads position twice, and leaves the transform at X 30 and Y 12. Construction differs only in object count: two transforms are created today and the second is attached, while afterwards one is created and that one is attached. In both cases a freshly built adorner carries a transform whose offsets are zero.

The third repetition is in the comments. The idea that the element moves only through the transform appears in the constructor, again on the position property, and then twice inside ArrangeOverride, once above the Arrange call and once below it. Four wordings of one fact drift apart easily. I give the fact a home on the field, which is the thing it describes, and keep a single short mention in the summary of ArrangeOverride, because there a reader will wonder why position plays no part in the rectangle.

One clause I do not carry over is the claim that a change of position needs no new layout pass. The property is registered with AffectsRender, and asking WPF to render an element again can involve its arrange step, so the claim says more than the registration supports. What the code does guarantee is that the offset never enters the arrange rectangle, and the new wording limits itself to that. I leave the AffectsRender option in place: the redraw it requests may well be needed for the moved element to show up, and touching it would be a change of behaviour.

The summaries on the layout methods need more than trimming, because they are misleading. MeasureOverride says it returns the needed size for this element, but its last statement returns constraint, and the remark above that statement admits the whole area is claimed. The returns tag is simply empty. ArrangeOverride speaks of arranging all the children when there is only m_elementToShow. I move the true statements into the documentation and drop the remarks in the bodies, along with the lines that merely announce which method is being overridden; the override keyword already says that.

With an offered size of 800 by 600 and a shown element that wants 120 by 40, MeasureOverride measures the element and returns 800 by 600, both today and afterwards. ArrangeOverride then places the element in a rectangle at the origin, 120 by 40, and returns whatever finalSize it received. The statements that produce these values are untouched, so even an unusual constraint is passed on and returned just as it is now.

GetVisualChild and VisualChildrenCount each carry a remark pointing at the other. One statement of the coupling is enough, and I put it on GetVisualChild, since that is the side with the surprising behaviour of ignoring index. An index of 0 gives m_elementToShow, and so does 5; I add no range check, because that would introduce an exception that does not exist today. The getter for the count becomes a one-liner, matching how position already writes its accessors.

On the position property the comment has two halves. The part saying that pointChanged copies the value into the transform only repeats what the callback shows. The part about the value being an offset relative to the adorned element is information a caller needs and cannot get from the type, so that half stays, as one line.

Nothing changes for code that uses the class. The constructor signature, the property name and the overrides remain as they are, and readonly applies to a field that is private by default. Passing null for the element to show still fails at the same point, when RenderTransform is assigned, since I add no guard.

A test would need a thread suitable for WPF elements. It should build an adorner, check that the shown element's RenderTransform is a TranslateTransform at zero, set position to 30, 12 and then to a negative point, and check both offsets each time while confirming that the transform is still the same instance. A second check that the shown element's desired size does not influence the adorner's claimed area would pin down what the corrected summary now says. I expect each of these to hold before and after, which is the point of the exercise.

@@ -26,9 +26,10 @@
                     new PropertyChangedCallback(pointChanged)));
       
     /// <summary>
-    /// the position when the position is changed this will be used to store the changes
+    /// Carries position to the shown element as a render offset. The element is moved only
+    /// through this transform and never through its arrange rectangle.
     /// </summary>
-    TranslateTransform m_translateTransform=new TranslateTransform();
+    readonly TranslateTransform m_translateTransform = new TranslateTransform();
 
 
     /// <summary>
@@ -39,13 +40,7 @@
           public CDragAndDropAdorner(UIElement a_ElementToShow, UIElement a_adornedElement)
             : base(a_adornedElement)
           {
-              // Set the element to be shown as adorner.
             m_elementToShow = a_ElementToShow;
-
-              //create the translate transform
-            m_translateTransform = new TranslateTransform();
-            // The element is moved only through this transform, so a change of position needs no
-            // new layout pass.
             m_elementToShow.RenderTransform = m_translateTransform;
           }
 
@@ -56,8 +51,9 @@
         /// <param name="e"> Event data that is issued by any event that tracks changes to the effective value of this property.</param>
         private static void pointChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
-            ((CDragAndDropAdorner)d).m_translateTransform.X = ((CDragAndDropAdorner)d).position.X;
-            ((CDragAndDropAdorner)d).m_translateTransform.Y = ((CDragAndDropAdorner)d).position.Y;
+            CDragAndDropAdorner adorner = (CDragAndDropAdorner)d;
+            adorner.m_translateTransform.X = adorner.position.X;
+            adorner.m_translateTransform.Y = adorner.position.Y;
         }
       
       /// <summary>
@@ -65,8 +61,7 @@
       /// </summary>
       public Point position
       {
-          // position is stored in offsets relative to the adorned element; pointChanged copies it
-          // into m_translateTransform.
+          // An offset relative to the adorned element.
           get { return (Point)GetValue(positionProperty); }
           set { SetValue(positionProperty, value); }
       }
@@ -74,47 +69,39 @@
       
       
       
-      // Override the MeasureOverride method.
       /// <summary>
-      /// measures all the childs needs and returns the needed size for this element
+      /// Measures the shown element against the available space and claims all of that space, so
+      /// the adorner covers the whole available area.
       /// </summary>
-      /// <param name="constraint">The measure size has to be computed.</param>
-      /// <returns></returns>
+      /// <param name="constraint">The space available to the adorner.</param>
+      /// <returns>The full constraint, whatever size the shown element needs.</returns>
       protected override Size MeasureOverride(Size constraint)
       {
-        // Measure the elements size based on the constraints from the 
-        // call to MeasureOverride (available space).
         m_elementToShow.Measure(constraint);
-        // The full constraint is claimed so the adorner covers the whole available area.
         return constraint;
       }
 
-      // Override the ArrangeOverride method.
       /// <summary>
-      /// arranges all the childs 
+      /// Arranges the shown element at the origin with its own desired size. Its offset comes
+      /// from the translate transform alone.
       /// </summary>
-      /// <param name="finalSize">The size that this element should use to arrange its child elements.</param>
-      /// <returns>The size that this element used during arrangement.</returns>
+      /// <param name="finalSize">The size given to the adorner.</param>
+      /// <returns>The full finalSize, whatever size the shown element takes up.</returns>
       protected override Size ArrangeOverride(Size finalSize)
       {
-        // Arrange the element with its own desired size; the position
-        // is applied by the translate transform.
         m_elementToShow.Arrange(new Rect(m_elementToShow.DesiredSize));
-        // The child keeps its own desired size at origin 0,0; the translate transform supplies its
-        // offset.
         return finalSize;
       }
       
       
-      // Override the GetVisualChild method. 
       /// <summary>
-      /// gets the visual child at the given position
+      /// Gets the shown element, which is the only visual child. It is returned for every index,
+      /// so this must stay in step with VisualChildrenCount.
       /// </summary>
-      /// <param name="index">The zero-based index of the requested child element in the collection</param>
-      /// <returns>The requested child element</returns>
+      /// <param name="index">Not evaluated, as there is only one child.</param>
+      /// <returns>The shown element.</returns>
       protected override Visual GetVisualChild(int index)
       {
-        // The single child is returned for every index, which matches VisualChildrenCount being 1.
         return m_elementToShow;
       }
 
@@ -123,11 +110,7 @@
       /// </summary>
       protected override int VisualChildrenCount
       {
-        get
-        {
-          // This must stay in step with GetVisualChild.
-          return 1;
-        }
+        get { return 1; }
       }     
   }
 }
